The counted messages in the sign-off window read badly at small numbers. English shows "1 related check(s) failing" and "0 open QC note(s)". The statistics lines list every state even at zero, and tell users to uncheck the filter when nothing is hidden. Please make the wording fit the count in all three languages: proper English singular and plural, zero states and an empty hidden-parameters remark left out, "no open QC notes" said plainly, warnings and "more" remarks with nothing to report gone, and a confirmation prompt for one parameter that speaks of one. Wording for larger counts should otherwise stay as it is.

The counted members here are templates with a number dropped in. Each one hands three finished strings to P, and in six of them the English one covers singular and plural with "(s)": "related check(s)", "QC note(s)", "record(s)", "parameter(s)". The comment on ConfirmAllPrompt says so outright: the same wording is used for any count. That is the root of the awkwardness. Nothing in these members looks at the value it prints, so zero and one get a sentence written for many.

English suffers most visibly. SummaryOrphans(1) gives "  1 record(s) refer to parameters that no longer exist.", where the verb and the second noun are wrong as well as the first. A suffix trick cannot repair that, because "refer" has to become "refers" and "parameters" has to become "a parameter". For that member I want two whole sentences. Where only one noun phrase varies, as in "related checks failing" or "parameters with failing related checks", a small helper that takes the count and both forms is enough.

Zero is a separate problem, and it touches all three languages. SummaryPerspective always prints the four states and then the remark about hidden parameters. With 40 shown of 40, all unconfirmed and none hidden, the English line today is "Parameters in modules of the current perspective: 40 of 40 in the project (40 unconfirmed, 0 changed after confirmation, 0 confirmed, 0 locked; 0 more belong to other modules, uncheck to see all)". The end of that line is actively misleading, since it sends the user to a checkbox that will reveal nothing. With the new wording it ends at "in the project (40 unconfirmed)".

SummaryAll has the same four fragments in the same order, with the same labels in each language, so both members can draw on one breakdown. It adds a state only when its count is not zero and joins the pieces with the separator the language already uses: the ideographic comma in Chinese and Japanese, a comma and a space in English. For a total of 12 with 12 confirmed, the present text is "Tracked parameters: 12 (0 unconfirmed, 0 changed after confirmation, 12 confirmed, 0 locked)", and it becomes "Tracked parameters: 12 (12 confirmed)".

I consider leaving the zeros in, because fixed positions let an eye find the same number each time. But every number already carries its label, so position is not what makes the line readable, and the perspective line is long enough that three zeros bury the one figure that matters. An absent state reads naturally as none. When all four counts are non-zero, the breakdown comes out exactly as it does now.

Once pieces can vanish, the punctuation around them has to follow. In the perspective line the states and the hidden remark are joined by a semicolon in Chinese and English and by a full stop in Japanese. That joiner may appear only when both sides are present. If nothing is shown but five are hidden, the brackets hold the hidden remark alone. If both are empty, the brackets must disappear too. So I compute the two parts first, pick the joiner, and wrap the result only if something is left. SummaryAll needs the same care: Chinese and Japanese use a colon there and English uses brackets, and with no states the line should stop after the total.

The hidden remark also needs its English singular. "1 more belong to other modules" is wrong twice, so a single hidden parameter gets "1 more belongs to another module". Chinese and Japanese need no change for one, since their counters do not inflect.

SummaryQcGate differs from the other fragments because the gate status follows the note count in the same string. I cannot return nothing at zero without losing the gate. It is also useful to hear that no notes are open, so at zero it says "no open QC notes" with matching Chinese and Japanese. The leading semicolon, the closing full stop and the verbatim gate text stay, which keeps the comment above it true. With one open note and the gate text "passed", "; 1 open QC note(s). Gate: passed." becomes "; 1 open QC note. Gate: passed."

The remaining fragments report only trouble or leftovers: StateWithFailed, TipMore, SummaryOrphans, SummaryFailed and SummaryLibWarnings. For these, zero means there is nothing to say. StateWithFailed should then give back the bare state, and the others an empty string. Callers probably guard some of these already, in which case nothing changes for them; one that appends without checking stops showing a sentence about zero parameters. The tooltip comment says that each piece adds a line, so it has to mention that TipMore adds none at zero.

ConfirmAllPrompt matters most, because the user has to answer it. It receives the number of pending parameters and is shown in a message box before everything pending is confirmed. With one pending it currently says "1 parameter(s) will be confirmed with the same basis. Make sure each one has been checked against measured data or the code basis." Both "the same basis" and "each one" imply several items, and the Chinese and Japanese texts carry the same implication. So one gets its own sentence in all three languages, speaking of the basis entered and of that single parameter. For more than one, Chinese and Japanese are untouched and English only loses the "(s)". Zero takes the plural form, though the prompt is probably not raised then.

An alternative is to push plural rules down into UiI18n.Pick, or to give P separate singular arguments. I decide against both. Pick presumably serves other text classes, and of the three languages only English inflects here, so extra arguments on every call would be noise for the many labels without a count. A private helper next to P keeps the rule where it is needed, and P keeps its argument order of zh, en, ja. The breakdown collects its parts in a List, so I import System.Collections.Generic explicitly rather than assume the project supplies it.

Signatures stay as they are, and every member still returns a string, so the prompt call with the pending count compiles unchanged. What callers will notice is the text, plus the possibility of an empty fragment. The header comment says that ValueShown is the only member with its own branching, which stops being true, so it must describe the count-dependent members too. The comment on SummaryAll about counts shown as received also needs to say that empty states are skipped, while its warning that nothing forces the counts to sum to the total still holds.

A test should pin the boundaries at 0, 1 and 2 for each counted member in each language. For the statistics lines the interesting cases are all four states non-zero, which must match the present text exactly; one state only; no states but some hidden; and nothing at all, which must leave no empty brackets or dangling colon. For the hidden remark, 0, 1 and 2 are enough. For the prompt, one must differ from two in all three languages, and two in Chinese and Japanese must equal today's text.

@@ -5,9 +5,13 @@
  * to UiI18n.Pick. Members that take parameters insert states, paths, names and counts into all
  * three variants before one is picked. Several members return fragments that begin with their own
  * separator, such as the Tip members after TipHead, SummaryQcGate, the indented Summary count
- * lines, RunCount and RunId. ValueShown is the only member with its own branching, and it
- * translates stored values through CoreText.Pick.
+ * lines, RunCount and RunId. Members whose wording depends on a count branch on it: English takes
+ * the singular or plural form, and StateWithFailed, TipMore and the indented Summary count lines
+ * leave out a count of zero. ValueShown also branches, and it translates stored values through
+ * CoreText.Pick.
  */
+using System.Collections.Generic;
+
 namespace HydroStudio;
 
 /// <summary>Display strings for the parameter sign-off record (English / Japanese localization).</summary>
@@ -18,6 +22,43 @@
     /// argument order zh, en, ja.
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+
+    /// <summary>
+    /// English count phrase: the singular form for exactly one, the plural for everything else,
+    /// zero included. Chinese and Japanese counters do not inflect and need no such helper.
+    /// </summary>
+    private static string Counted(int count, string one, string many)
+        => count == 1 ? $"{count} {one}" : $"{count} {many}";
+
+    /// <summary>
+    /// Joins the sign-off state counts in a fixed order and leaves out states with no parameters;
+    /// the result is empty when all four counts are zero.
+    /// </summary>
+    private static string StateBreakdown(int unconfirmed, int stale, int confirmed, int locked)
+    {
+        var parts = new List<string>();
+        void Add(int count, string zh, string en, string ja)
+        {
+            if (count != 0) parts.Add(P($"{zh} {count}", $"{count} {en}", $"{ja} {count}"));
+        }
+
+        Add(unconfirmed, "未確認", "unconfirmed", "未確認");
+        Add(stale, "確認後已變更", "changed after confirmation", "確認後に変更");
+        Add(confirmed, "已確認", "confirmed", "確認済み");
+        Add(locked, "已鎖定", "locked", "ロック済み");
+        return string.Join(P("、", ", ", "、"), parts);
+    }
+
+    /// <summary>
+    /// Remark on parameters hidden by the perspective filter; empty when nothing is hidden, so the
+    /// user is not told to uncheck the filter for no gain.
+    /// </summary>
+    private static string HiddenRemark(int hidden)
+        => hidden == 0
+            ? ""
+            : P($"另有 {hidden} 項屬其他模組，取消勾選可檢視全部",
+                Counted(hidden, "more belongs to another module", "more belong to other modules") + ", uncheck to see all",
+                $"ほかに他モジュールの {hidden} 件があり、チェックを外すとすべて表示");
 
     public static string StateUnconfirmed => P("未確認", "Unconfirmed", "未確認");
     public static string StateChangedAfterLock => P("鎖定後已變更", "Changed after lock", "ロック後に変更あり");
@@ -28,10 +69,14 @@
 
     /// <summary>
     /// The state label comes first and the failing count after it; zh and ja join them with a
-    /// full-width semicolon, English with "; ".
+    /// full-width semicolon, English with "; ". With a count of zero the state is returned alone.
     /// </summary>
     public static string StateWithFailed(string state, int count)
-        => P($"{state}；關聯檢核不符合 {count} 項", $"{state}; {count} related check(s) failing", $"{state}；関連する照査の不適合 {count} 件");
+        => count == 0
+            ? state
+            : P($"{state}；關聯檢核不符合 {count} 項",
+                state + "; " + Counted(count, "related check", "related checks") + " failing",
+                $"{state}；関連する照査の不適合 {count} 件");
 
     /// <summary>
     /// Returns a fragment that opens with its own separator (a full-width semicolon in zh and ja,
@@ -102,7 +147,7 @@
     /// <summary>
     /// TipHead is the only tooltip piece without a leading newline; TipBasis, TipOrigin,
     /// TipFailedHead and TipMore each begin with \n, so appending them to it adds one line per
-    /// piece.
+    /// piece. TipMore is empty for a count of zero and then adds no line.
     /// </summary>
     public static string TipHead(string path, string value, string state)
         => P($"{path}\n值：{value}\n狀態：{state}", $"{path}\nValue: {value}\nStatus: {state}", $"{path}\n値：{value}\n状態：{state}");
@@ -117,7 +162,8 @@
         => P("\n來源：" + origin + "（須複核佐證依據）", "\nSource: " + origin + " (the supporting basis must be reviewed)", "\n出典：" + origin + "（裏付けの根拠を要確認）");
 
     public static string TipFailedHead => P("\n關聯檢核不符合：", "\nRelated checks failing:", "\n関連する照査の不適合：");
-    public static string TipMore(int count) => P($"\n（另 {count} 項）", $"\n({count} more)", $"\n（ほか {count} 件）");
+    public static string TipMore(int count)
+        => count == 0 ? "" : P($"\n（另 {count} 項）", $"\n({count} more)", $"\n（ほか {count} 件）");
 
     public static string UndoStep => P("參數簽證確認", "Parameter sign-off", "パラメータ確認");
     public static string WindowTitle => P("參數簽證確認與品管批註", "Parameter Sign-off & QC Notes", "パラメータ確認と品質指摘");
@@ -159,25 +205,49 @@
     public static string QcTab => P("品管批註", "QC Notes", "品質指摘");
 
     // Statistics line: split into two parts (perspective-enabled modules and whole-project full system).
+    // States without parameters and an empty hidden remark are left out, together with their punctuation.
     public static string SummaryPerspective(int shown, int total, int unconfirmed, int stale, int confirmed, int locked, int hidden)
-        => P($"當前視角啟用模組參數 {shown} / 全案 {total} 項（未確認 {unconfirmed}、確認後已變更 {stale}、已確認 {confirmed}、已鎖定 {locked}；另有 {hidden} 項屬其他模組，取消勾選可檢視全部）",
-             $"Parameters in modules of the current perspective: {shown} of {total} in the project ({unconfirmed} unconfirmed, {stale} changed after confirmation, {confirmed} confirmed, {locked} locked; {hidden} more belong to other modules, uncheck to see all)",
-             $"現在のビューで有効なモジュールのパラメータ {shown} / 全体 {total} 件（未確認 {unconfirmed}、確認後に変更 {stale}、確認済み {confirmed}、ロック済み {locked}。ほかに他モジュールの {hidden} 件があり、チェックを外すとすべて表示）");
-
-    /// <summary>
-    /// Counts are shown as received; nothing here makes the four state counts sum to total.
+    {
+        var head = P($"當前視角啟用模組參數 {shown} / 全案 {total} 項",
+                     $"Parameters in modules of the current perspective: {shown} of {total} in the project",
+                     $"現在のビューで有効なモジュールのパラメータ {shown} / 全体 {total} 件");
+        var states = StateBreakdown(unconfirmed, stale, confirmed, locked);
+        var remark = HiddenRemark(hidden);
+        // The joiner belongs between the two parts, so it is needed only when both are present.
+        var joiner = states.Length > 0 && remark.Length > 0 ? P("；", "; ", "。") : "";
+        var detail = states + joiner + remark;
+        return detail.Length == 0
+            ? head
+            : head + P($"（{detail}）", $" ({detail})", $"（{detail}）");
+    }
+
+    /// <summary>
+    /// States with no parameters are left out and the other counts are shown as received; nothing
+    /// here makes the state counts sum to total.
     /// </summary>
     public static string SummaryAll(int total, int unconfirmed, int stale, int confirmed, int locked)
-        => P($"列管參數 {total} 項：未確認 {unconfirmed}、確認後已變更 {stale}、已確認 {confirmed}、已鎖定 {locked}",
-             $"Tracked parameters: {total} ({unconfirmed} unconfirmed, {stale} changed after confirmation, {confirmed} confirmed, {locked} locked)",
-             $"管理対象のパラメータ {total} 件：未確認 {unconfirmed}、確認後に変更 {stale}、確認済み {confirmed}、ロック済み {locked}");
+    {
+        var states = StateBreakdown(unconfirmed, stale, confirmed, locked);
+        return states.Length == 0
+            ? P($"列管參數 {total} 項", $"Tracked parameters: {total}", $"管理対象のパラメータ {total} 件")
+            : P($"列管參數 {total} 項：{states}",
+                $"Tracked parameters: {total} ({states})",
+                $"管理対象のパラメータ {total} 件：{states}");
+    }
 
     /// <summary>
     /// Starts with a semicolon and ends with a full stop, so it reads as a continuation clause
     /// after a summary line; gate is inserted verbatim.
     /// </summary>
     public static string SummaryQcGate(int open, string gate)
-        => P($"；未結案品管批註 {open} 筆。閘門：{gate}。", $"; {open} open QC note(s). Gate: {gate}.", $"；未完了の品質指摘 {open} 件。ゲート：{gate}。");
+    {
+        var notes = open == 0
+            ? P("無未結案品管批註", "no open QC notes", "未完了の品質指摘なし")
+            : P($"未結案品管批註 {open} 筆",
+                Counted(open, "open QC note", "open QC notes"),
+                $"未完了の品質指摘 {open} 件");
+        return P($"；{notes}。閘門：{gate}。", $"; {notes}. Gate: {gate}.", $"；{notes}。ゲート：{gate}。");
+    }
 
     /// <summary>
     /// The English variants are lowercase, which suits a mid-sentence slot such as the one after
@@ -187,14 +257,33 @@
     public static string GateDraft => P("未通過（計算書將標示為試算草稿）", "not passed (the calculation report will be marked as a trial draft)", "不合格（計算書を試算ドラフトと表示します）");
     public static string GatePassed => P("通過", "passed", "合格");
 
+    /// <summary>
+    /// SummaryOrphans, SummaryFailed and SummaryLibWarnings are empty for a count of zero, so each
+    /// can be appended to a summary line without a check. The English verb and second noun here
+    /// change with the count too, hence two full sentences.
+    /// </summary>
     public static string SummaryOrphans(int count)
-        => P($"\u3000另有 {count} 筆紀錄所指參數已不存在。", $"  {count} record(s) refer to parameters that no longer exist.", $"\u3000ほかに、指すパラメータが存在しない記録が {count} 件あります。");
+        => count == 0
+            ? ""
+            : P($"\u3000另有 {count} 筆紀錄所指參數已不存在。",
+                count == 1
+                    ? $"  {count} record refers to a parameter that no longer exists."
+                    : $"  {count} records refer to parameters that no longer exist.",
+                $"\u3000ほかに、指すパラメータが存在しない記録が {count} 件あります。");
 
     public static string SummaryFailed(int count)
-        => P($"\u3000關聯檢核不符合之參數 {count} 項（緋紅；依最近一次計算結果）。", $"  {count} parameter(s) with failing related checks (crimson; based on the latest calculation).", $"\u3000関連する照査が不適合のパラメータ {count} 件（濃い赤。最新の計算結果による）。");
+        => count == 0
+            ? ""
+            : P($"\u3000關聯檢核不符合之參數 {count} 項（緋紅；依最近一次計算結果）。",
+                "  " + Counted(count, "parameter", "parameters") + " with failing related checks (crimson; based on the latest calculation).",
+                $"\u3000関連する照査が不適合のパラメータ {count} 件（濃い赤。最新の計算結果による）。");
 
     public static string SummaryLibWarnings(int count)
-        => P($"\u3000自訂資料逾期或轄區不符之參數 {count} 項（黃框）。", $"  {count} parameter(s) with expired custom data or jurisdiction mismatch (yellow border).", $"\u3000カスタムデータの期限切れ・管轄不一致のパラメータ {count} 件（黄枠）。");
+        => count == 0
+            ? ""
+            : P($"\u3000自訂資料逾期或轄區不符之參數 {count} 項（黃框）。",
+                "  " + Counted(count, "parameter", "parameters") + " with expired custom data or jurisdiction mismatch (yellow border).",
+                $"\u3000カスタムデータの期限切れ・管轄不一致のパラメータ {count} 件（黄枠）。");
 
     /// <summary>
     /// RunCount and RunId use full-width parentheses in zh and ja, but in English they add a
@@ -210,10 +299,17 @@
     public static string ConfirmAllButton => P("確認全部待確認", "Confirm all pending", "未確認をすべて確認");
 
     /// <summary>
-    /// The same wording is used for any count, with "(s)" covering the English plural.
+    /// A single pending parameter has its own wording in every language, because "the same basis"
+    /// and "each one" only make sense for several.
     /// </summary>
     public static string ConfirmAllPrompt(int count)
-        => P($"將以同一依據確認 {count} 項參數。請確定每一項均已核對實測資料或規範依據。", $"{count} parameter(s) will be confirmed with the same basis. Make sure each one has been checked against measured data or the code basis.", $"{count} 件のパラメータを同じ根拠で確認します。それぞれ実測データまたは基準の根拠と照合済みであることを確かめてください。");
+        => count == 1
+            ? P("將以所填依據確認 1 項參數。請確定該項已核對實測資料或規範依據。",
+                "1 parameter will be confirmed with the basis entered. Make sure it has been checked against measured data or the code basis.",
+                "1 件のパラメータを入力した根拠で確認します。実測データまたは基準の根拠と照合済みであることを確かめてください。")
+            : P($"將以同一依據確認 {count} 項參數。請確定每一項均已核對實測資料或規範依據。",
+                $"{count} parameters will be confirmed with the same basis. Make sure each one has been checked against measured data or the code basis.",
+                $"{count} 件のパラメータを同じ根拠で確認します。それぞれ実測データまたは基準の根拠と照合済みであることを確かめてください。");
 
     public static string ConfirmAllCaption => P("確認全部待確認", "Confirm All Pending", "未確認をすべて確認");
     public static string ConfirmedAll => P("已確認全部待確認參數", "Confirmed all pending parameters", "未確認のパラメータをすべて確認しました");
